When btnGravar_Click refuses to save, it only says "Verifique os Campos com Exclamação!". The user has to hunt across the tabs for the marked field, and the blank form's own message, "Campo Obrigatório", does not say which field it means. The warning should also repeat the message of every field that blocks the save, with the name field's initial message naming that field, and the screen should then open on the first of them, ready to type. Answering No to the duplicate CPF/CNPJ question should likewise leave the user on the document field. What blocks a save must not change.

The refusal in btnGravar_Click looks at four controls, txtNome, txtFuncUsuario, txtDataNascimento and txtDiaPgto, and if errorProvider holds a message for any of them it shows one fixed sentence and stops. The specific messages are already there, since the condition has just read them, but they are compared with an empty string and thrown away. The user is left to look for a small icon, and an icon on a tab that is not selected cannot be seen at all. Going by its name, txtFuncUsuario probably sits on a different page from txtNome, so this is an ordinary situation and not a rare one.

The need is therefore to use what the form already knows. I turn the four-part condition into a list of the controls that carry a message, in the order the condition tests them today. An empty list means the save goes on, exactly when all four comparisons fail now. A list with something in it gives both the text of the warning and the place to send the user. I keep the existing sentence as the first line, so the dialog still reads as the same warning, and put the individual messages under it, one per line.

One message does not survive being read away from its icon. Inicializar sets "Campo Obrigatório" on txtNome, which is clear beside the box but says nothing in a dialog. I reword it to "O Campo Nome é Obrigatório!". The tooltip on the icon changes with it, and that is the only existing text that does. The name still starts with an error, so a blank form is still refused.

Take a blank new record where the user presses the save button straight away. Today the dialog says "Verifique os Campos com Exclamação!" and nothing else, and whatever tab was open stays open. With the new lines the same sentence is followed by a blank line and "O Campo Nome é Obrigatório!", and after OK the caret is in txtNome. If txtFuncUsuario also has a message, it appears on the next line, and the focus still goes to txtNome because it comes first.

To reach the field I walk up from the control through its parents and select each tab page met on the way, then call Focus. The obvious alternative is to name a tab for each field, since the form already refers to pages such as tabPageDados by name. That would tie the save handler to the layout, and moving a box to another page would silently break it. Focus does nothing on a control that is hidden, so the pages have to be selected first. The walk stops at the form itself, because frmRetaguarda opens this screen through AbreTela and I do not want to touch whatever container may host it.

The duplicate-document question gets the same treatment. When errorProvider has a message on txtCpf without "Inválido", the user is asked to confirm, and No simply returns. Someone who answers No most likely wants to correct the number, so the focus goes to txtCpf before the return. That field probably has its own leave check, which would then run again when the user moves on; I consider that right, since the number is the thing in question. Yes carries on as before, and so does an invalid number, which still gets no prompt.

A few edge cases are harmless. A page taken out of its tab control has no parent, so the walk ends there, Focus returns false, and the user still has the message. A disabled field behaves the same way. What I still have to check is whether any handler on the tab change moves the focus itself; if it does so during the selection, my Focus call comes later and wins.

A test can build the form with its parameterless constructor, as FinanceiroTests already does. It should pin down that the list is empty with no messages, that each of the four fields alone puts exactly that field in it, and that several keep the order name, user, birth date, payment day. The dialogs are modal, so the focus after OK and after No is better confirmed by hand, with the marked field on a tab that is not selected.

@@ -3,7 +3,8 @@
  * record, loads an existing record by code, and writes the controls back through clienteDAO as an
  * insert or an update. The shared status field chooses the path: Inicializar sets ADICIONAR, and
  * Alteracao sets ALTERAR once a record is found. Leave handlers record problems in errorProvider,
- * and btnGravar_Click reads those messages back to decide whether saving may go ahead. Privileges
+ * and btnGravar_Click reads those messages back to decide whether saving may go ahead; when it may
+ * not, the warning repeats them and the form moves to the first field concerned. Privileges
  * travel as a string of '1'/'0' characters, one per checkbox on tabPagePrivilegios, ordered by
  * TabIndex.
  */
@@ -122,7 +123,7 @@
             txtLimite.Text = "0";
             // The name field starts with an error set, so btnGravar_Click refuses to save until
             // txtNome_Leave sees a non-empty name and clears it.
-            errorProvider.SetError(txtNome, "Campo Obrigatório");
+            errorProvider.SetError(txtNome, "O Campo Nome é Obrigatório!");
             errorProvider.SetError(txtCpf, string.Empty);
             tabControl1.SelectedIndex = 0;
             // A fresh object is needed because btnGravar_Click carries objCliente.Enderecos into
@@ -429,10 +430,15 @@
         private void btnGravar_Click(object sender, EventArgs e)
         {
             // Any message still attached to the name, user, birth date or payment-day fields
-            // blocks the save outright.
-            if (errorProvider.GetError(txtNome) != string.Empty || errorProvider.GetError(txtFuncUsuario) != string.Empty || errorProvider.GetError(txtDataNascimento) != string.Empty
-                || errorProvider.GetError(txtDiaPgto) != string.Empty)
-                MessageBox.Show("Verifique os Campos com Exclamação!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // blocks the save outright. The warning repeats those messages, and the first field
+            // is then brought into view.
+            List<Control> pendentes = CamposPendentes();
+            if (pendentes.Count > 0)
+            {
+                string mensagens = string.Join("\r\n", pendentes.Select(x => errorProvider.GetError(x)));
+                MessageBox.Show("Verifique os Campos com Exclamação!\r\n\r\n" + mensagens, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                FocaCampo(pendentes[0]);
+            }
             else
             {
                 string erro = errorProvider.GetError(txtCpf);
@@ -441,7 +447,10 @@
                 // invalid-number message passes this step without a prompt.
                 if (erro != string.Empty && !erro.Contains("Inválido"))
                     if (MessageBox.Show(errorProvider.GetError(txtCpf) + "\r\n\r\nConfirma a gravação?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        FocaCampo(txtCpf);
                         return;
+                    }
 
                 var privilegios = Privilegios();
                 // The main address tab is selected before the fields are read, so the address
@@ -569,6 +578,33 @@
         }
 
         /// <summary>
+        /// Returns the fields whose message in errorProvider blocks the save, in the order they are
+        /// shown to the user. txtCpf is left out because its message never blocks by itself.
+        /// </summary>
+        private List<Control> CamposPendentes()
+        {
+            var campos = new Control[] { txtNome, txtFuncUsuario, txtDataNascimento, txtDiaPgto };
+
+            return campos.Where(x => errorProvider.GetError(x) != string.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the field, up to this form, and then focuses it. A
+        /// control on an unselected page is not visible and would ignore Focus.
+        /// </summary>
+        private void FocaCampo(Control campo)
+        {
+            for (Control c = campo.Parent; c != null && c != this; c = c.Parent)
+            {
+                TabControl abas = c.Parent as TabControl;
+                if (abas != null && c is TabPage)
+                    abas.SelectedTab = (TabPage)c;
+            }
+
+            campo.Focus();
+        }
+
+        /// <summary>
         /// The same button gives the next customer code on the data tab and the next user name on
         /// the employee tab; on other tabs it does nothing.
         /// </summary>
